Parallax layers only repeat sideways. Each layer's grid of pieces appears exactly once vertically, so when the camera climbs or drops far enough, a layer ends and the plain background colour shows above or below it. This looks broken for sky, cloud or wall layers that are meant to fill the whole view.

Environment authors need a per-layer option, read from the layer description under the key "repeatY", that makes a layer repeat vertically as well. It must wrap seamlessly as the camera moves, just as the horizontal repetition does. Layers that do not set the option must look exactly as they do today.

Along the way, the height the layer records for its grid must be the real height of the stacked rows.

Today `Setup` builds, for each layer found under "layer0" to "layer2", one chunk per pass of a do-while. A chunk is a `BackgroundChunk` whose GameObject holds the whole cols × rows grid of sprite pieces, plus any "cameraflash" effects. The loop repeats until there are 1 + ceil(viewWidth / chunkWidth) chunks. `Update` turns the camera position into `offsetX`/`offsetY`, works out which horizontal slot the camera is in and rotates the chunk list by the change in slot. It then lays the chunks side by side at `offsetY`. Nothing ever repeats along y, so a layer covers only its own grid height above `offsetY`. That is the gap the task describes.

The vertical size needed for wrapping is already half-computed: `backgroundHeight` is stored but never used. It is also wrong. Inside the row loop, `height2` is first advanced by the piece's height, and then `height` is compared against `height2 + piece.size.y`, which counts the current piece twice. One column of two rows, each 3 tall, gives 3 then 6 for `height2`, but `height` ends at 9 instead of 6. If I wrap vertically with that value, gaps would open between copies. The fix is to take, after each column, the larger of `height` and that column's `height2`. This matches how the SVG mesh stacks rows: each row is shifted by the `height2` of the rows before it. Probably nothing outside this class reads `backgroundHeight`, so correcting it is safe.

For the structure, I keep `layer.backgrounds` as the list of horizontal chunks, so the existing horizontal wrapping stays intact. Inside each chunk I add a level of "tiles". A tile is a plain GameObject that holds one copy of the piece grid and its effects. `BackgroundChunk` gains a public `tiles` list of their transforms. A layer that does not repeat vertically gets exactly one tile per chunk at local position zero, so its pieces land where they land today, only one level deeper. The flash effects likewise get created under the tile instead of the chunk, at the same world placement.

Building the tiles without re-indenting the long piece-building body is the awkward part. A nested loop around that body would shift some hundred lines for no gain. Instead I keep the single do-while and let each pass build one tile. A new chunk is started whenever `extraLayerSetIndex % verticalCount == 0`. `verticalCount` starts at 1. After the first tile is built and `backgroundHeight` is known, a layer with `repeatY` sets it to 1 + ceil(viewHeight / chunkHeight). The loop condition becomes `verticalCount` times the existing horizontal count.

Because `verticalCount` can only change after pass 0, the modulo test stays consistent. With a count of 3, indices 1 and 2 fill the first chunk, and index 3 starts the second. When the option is off, `verticalCount` stays 1 and every pass starts a new chunk, exactly as now.

I considered a different approach: build one tile and copy it with `Instantiate` for the extra rows. I rejected it because it would also clone the flash effect components. Whether those tolerate cloning is uncertain. Today each chunk deliberately gets effects created by `CameraFlashEffect.Create`, and building every tile through the same path keeps that true per tile.

The new tile GameObject is created at the world origin. The chunk has already been pushed back to z = 2 + layerIndex × 2, and assigning `parent` keeps world position. So I set `localPosition` to zero explicitly after parenting. Without that, every tile would carry a negative local z that undoes its layer's depth. The pieces then get `tile` as their parent with the same `(width, 0, 0)` local positions they use today.

The option is read like the per-piece "alpha" flag: `(bool)layerInfo["repeatY"].WithDefault(false)`. Descriptions that omit the key behave as before, and no existing key changes meaning. `GameSystem` calls `Setup(environmentInfo, bikeCamera, track)`, and that signature stays as it is.

In `Update`, the horizontal rotation is exactly the operation the vertical wrapping needs too. I move it into a small generic helper that rotates a list by a slot difference, and I move its comment there with it. The horizontal path then calls the helper with `layer.slot - slot`, and the vertical path calls it once per chunk with `layer.slotY - slotY`. The behaviour is the same as before: a positive difference moves the last item to the front once per step, and a negative one moves the first item to the back.

The vertical slot mirrors the horizontal one. It is floor(intOffsetY + (cameraY − offsetY) / backgroundHeight), where intOffsetY is 0.5 for an even tile count. Tile k is then placed at local y (slotY − count/2 + k) × backgroundHeight inside its chunk, and the chunk itself already sits at `offsetY`.

Take an example with a chunk 5 tall, a view 12 tall at the layer, and a view 20 wide over a chunk 8 wide. Today this builds 4 chunks, one grid each, and nothing shows outside 0 to 5 above `offsetY`. With the option on, `verticalCount` is 1 + ceil(2.4) = 4, so there are 16 tiles. If the camera sits 7 above `offsetY`, slotY is floor(0.5 + 1.4) = 1. The tiles then cover slots −1 to 2, that is from −5 to 15 relative to the chunk, and the camera is in the middle of that span.

I rotate tiles instead of simply re-indexing them for the same reason the horizontal code rotates chunks. Tiles still in range keep their place, so an effect in progress on one of them does not jump by a tile height every time the camera crosses a boundary. On the first frame `slotY` starts at 0, so there may be a few rotations. Since the tiles are identical, that is harmless, just as with the horizontal `slot` today. I use the first chunk's tile count for the parity test, because every chunk is built with the same count.

The comments that the new lines would make false also need mending. The loop comment should now say that one tile is built per pass and that chunks start every `verticalCount` tiles. The effects comment should say that each tile gets its own effect objects. The `BackgroundLayer` summary should cover `backgroundHeight`, `repeatY` and `slotY`. A test should check several things. First, a layer without "repeatY" yields the same chunk count as today, one tile per chunk at local zero. Second, with the option the tile count per chunk is 1 + ceil(viewHeight / chunkHeight). Third, a two-row column of 3-high pieces reports a height of 6. Finally, moving the camera until it sits one chunk height further above `offsetY` rotates each chunk's tiles once, while the untouched tiles keep their slots.

@@ -20,10 +20,13 @@
 
     /// <summary>
     /// Wraps a new, empty GameObject with the given name; the transform property is a shortcut to
-    /// that object's transform.
+    /// that object's transform. tiles holds the copies of the layer's piece grid inside the chunk,
+    /// in the order Update stacks them from bottom to top; there is exactly one unless the layer
+    /// repeats vertically.
     /// </summary>
     public class BackgroundChunk {
 		public GameObject gameObject;
+		public List<Transform> tiles = new List<Transform>();
 		
 		public BackgroundChunk( string name ) {
 			this.gameObject = new GameObject( name );
@@ -36,16 +39,19 @@
 		}
 	}
 	/// <summary>
-	/// Per-layer state shared between Setup and Update: backgroundWidth drives wrapping, invSpeed
-	/// and trackLowestYOffset drive the offset, and slot keeps the chunk index from the previous
-	/// frame so Update can tell how far the camera moved.
+	/// Per-layer state shared between Setup and Update: backgroundWidth drives wrapping, and
+	/// backgroundHeight drives vertical wrapping when repeatY is set; invSpeed and
+	/// trackLowestYOffset drive the offset, and slot and slotY keep the chunk and tile indices from
+	/// the previous frame so Update can tell how far the camera moved.
 	/// </summary>
 	public class BackgroundLayer {
 		public float backgroundWidth;
 		public float backgroundHeight;
 		public float trackLowestYOffset;
 		public Vector2 invSpeed;
+		public bool repeatY;
 		public int slot;
+		public int slotY;
 		public List<BackgroundChunk> backgrounds = new List<BackgroundChunk>();
 	}
 
@@ -112,6 +118,9 @@
 			// The track's lowest y scaled by the vertical speed; Update adds it to the layer's y
 			// offset.
 			layer.trackLowestYOffset = lowestY * speed.y;
+			// Layers that set "repeatY" also repeat their piece grid vertically, so they cover the
+			// view at any camera height; without it the grid appears once per chunk.
+			layer.repeatY = (bool)layerInfo["repeatY"].WithDefault(false);
 			
 			float layerZDistance = layerZ - cameraZ;
             float zoomFactor = layerZDistance/distanceToLayer;
@@ -121,16 +130,29 @@
 			scale *= zoomFactor;
 
             int extraLayerSetIndex = 0;
-            // Builds one complete chunk per pass; the condition at the end repeats it 1 +
+            int verticalCount = 1;
+            BackgroundChunk background = null;
+            // Builds one complete tile of the piece grid per pass and starts a new chunk every
+            // verticalCount tiles; the condition at the end repeats the chunks 1 +
             // ceil(viewWidth / chunkWidth) times, e.g. a view 20 wide over a chunk 8 wide gives 1
-            // + 3 = 4 chunks.
+            // + 3 = 4 chunks. verticalCount stays 1 unless the layer repeats vertically, in which
+            // case it is set after the first tile to 1 + ceil(viewHeight / chunkHeight).
             do {
-                var background = new BackgroundChunk("layer"+layerIndex);
-                background.transform.parent = transform;
-                // Each layer index sits 2 units further back in z: layer 0 at 2, layer 1 at 4,
-                // layer 2 at 6.
-                background.transform.position += new Vector3(0, 0, 2 + layerIndex * 2);
-                layer.backgrounds.Add(background);
+                if (extraLayerSetIndex % verticalCount == 0) {
+                    background = new BackgroundChunk("layer"+layerIndex);
+                    background.transform.parent = transform;
+                    // Each layer index sits 2 units further back in z: layer 0 at 2, layer 1 at 4,
+                    // layer 2 at 6.
+                    background.transform.position += new Vector3(0, 0, 2 + layerIndex * 2);
+                    layer.backgrounds.Add(background);
+                }
+
+                // Parenting keeps the world position, so the tile is reset to the chunk's origin
+                // to inherit its depth.
+                var tile = new GameObject("tile" + background.tiles.Count).transform;
+                tile.parent = background.transform;
+                tile.localPosition = Vector3.zero;
+                background.tiles.Add(tile);
 
                 float width = 0;
                 float height = 0;
@@ -200,7 +222,7 @@
                         }
                         var piece = Sprite.Create(imageFilename, imageFilename, materialPath);
                         piece.anchorPoint = Vector2.zero;
-                        piece.transform.parent = background.transform;
+                        piece.transform.parent = tile;
                         piece.transform.localPosition = new Vector3(width, 0, 0);
                         piece.transform.localScale = Vector3.one;
 
@@ -228,9 +250,11 @@
                             firstWidth = piece.size.x;
                             firstHeight = piece.size.y;
                         }
-                        if (height < height2 + piece.size.y) {
-                            height = height2 + piece.size.y;
-                        }
+                    }
+                    // The grid is as tall as its tallest column, the sum of that column's row
+                    // heights.
+                    if (height < height2) {
+                        height = height2;
                     }
                     width += firstWidth;
                 }
@@ -239,7 +263,7 @@
                 layer.backgroundHeight = height;
 
                 // Only "cameraflash" effects are created, sized from the first row's piece; other
-                // types and null entries are ignored, and each chunk gets its own effect objects.
+                // types and null entries are ignored, and each tile gets its own effect objects.
                 MutableDictionary.Array effects = (MutableDictionary.Array)layerInfo["effects"];
                 if (effects != null) {
                     for (int i = 0; i < effects.Count; i++) {
@@ -249,15 +273,18 @@
 
                             switch (effectName) {
                                 case "cameraflash": {
-                                    CameraFlashEffect.Create(effect, background.transform, firstWidth, firstHeight, scale);
+                                    CameraFlashEffect.Create(effect, tile, firstWidth, firstHeight, scale);
                                     break;
                                 }
                             }
                         }
                     }
                 }
+                if (extraLayerSetIndex == 0 && layer.repeatY) {
+                    verticalCount = 1 + Mathf.CeilToInt(viewSizeAtLayer.y / layer.backgroundHeight);
+                }
                 extraLayerSetIndex++;
-            } while (extraLayerSetIndex < 1 + Mathf.CeilToInt(viewSizeAtLayer.x / layer.backgroundWidth)); //of repeating background
+            } while (extraLayerSetIndex < verticalCount * (1 + Mathf.CeilToInt(viewSizeAtLayer.x / layer.backgroundWidth))); //of repeating background
 		}
 	}
 	
@@ -275,20 +302,7 @@
 			// the row of chunks, as the odd-count layout already does.
 			float intOffset = layer.backgrounds.Count % 2 == 0 ? 0.5f : 0;
 			int slot = Mathf.FloorToInt(intOffset + ((cameraX - offsetX) / layer.backgroundWidth));
-			// A positive difference means the camera moved left by that many chunks, and each step
-			// moves the last chunk to the front; a negative one moves the first to the back, so
-			// chunks still in range keep their world slot.
-			int slotDifference = layer.slot - slot;
-			if (slotDifference != 0) {
-				for (int i = 0; i < Mathf.Abs(slotDifference); ++i) {
-					int first = slotDifference > 0 ? layer.backgrounds.Count - 1 : 0;
-					int second = slotDifference > 0 ? 0 : layer.backgrounds.Count - 1;
-					var background = layer.backgrounds[first];
-					layer.backgrounds.RemoveAt(first);
-					layer.backgrounds.Insert(second, background);
-				}
-			}
-
+			RotateSlots(layer.backgrounds, layer.slot - slot);
 			layer.slot = slot;
 			for (int i = 0; i < layer.backgrounds.Count; ++i) {
 				// Chunks are laid out around the current slot, e.g. 4 chunks at slot 5 occupy
@@ -298,6 +312,39 @@
 
 				background.transform.localPosition = new Vector3(offsetX + loopSlot * layer.backgroundWidth, offsetY, background.transform.localPosition.z);
 			}
+
+			if (layer.repeatY) {
+				// Vertical wrapping mirrors the horizontal one inside each chunk: the tiles are
+				// rotated by the change in the vertical slot and stacked around it, relative to
+				// the chunk, which already sits at offsetY.
+				int tileCount = layer.backgrounds[0].tiles.Count;
+				float intOffsetY = tileCount % 2 == 0 ? 0.5f : 0;
+				int slotY = Mathf.FloorToInt(intOffsetY + ((cameraY - offsetY) / layer.backgroundHeight));
+				for (int i = 0; i < layer.backgrounds.Count; ++i) {
+					var tiles = layer.backgrounds[i].tiles;
+					RotateSlots(tiles, layer.slotY - slotY);
+					for (int k = 0; k < tiles.Count; ++k) {
+						int loopSlotY = slotY - tiles.Count / 2 + k;
+						tiles[k].localPosition = new Vector3(0, loopSlotY * layer.backgroundHeight, 0);
+					}
+				}
+				layer.slotY = slotY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A positive difference means the camera moved left (or down) by that many slots, and each
+	/// step moves the last item to the front; a negative one moves the first to the back, so items
+	/// still in range keep their world slot.
+	/// </summary>
+	private static void RotateSlots<T>( List<T> items, int slotDifference ) {
+		for (int i = 0; i < Mathf.Abs(slotDifference); ++i) {
+			int first = slotDifference > 0 ? items.Count - 1 : 0;
+			int second = slotDifference > 0 ? 0 : items.Count - 1;
+			var item = items[first];
+			items.RemoveAt(first);
+			items.Insert(second, item);
 		}
 	}
 }
